The flying character can pay out a different reward from the one the player was offered. The offer kind is rolled again at every spawn, but accepting or rejecting reads it only when the ad finishes or the player declines. If the character leaves and respawns in between, the player who saw double income can get instant income instead, or the reverse. The same gap lets a spawn that was already scheduled keep running after a choice, so a second flight can start during a bonus or run on top of another one. The reward should always match the panel the player tapped, and only one flight cycle should ever be scheduled.

The tap handler decides what the ad panel shows from `_incomeChance`. When it is true, it fills `IncomeVideo` and `IncomeCancel` and turns on `InstantIncome`. Otherwise it turns on `PassiveX2`. `_incomeChance` is not fixed for the life of an offer, though. `WaitForSpawn` rolls it again every time it brings the character in after the tutorial. `AdFinished` and `RejectTako` both branch on whatever value the field holds at the moment they run. So the reward follows the latest roll, not the panel the player actually saw.

The window for this is real. A tap adds 2 to `_flyIteration`, and passes stop counting only while `_isAdShown` is true. Once the pop-up closes and the rewarded ad plays, the character keeps using up passes and then leaves. `ClearAnimation` then calls `SpawnCharacter` because no bonus is active yet, and `WaitForSpawn` rolls again after `WaitingTime`. If the ad outlasts that, the later `AdFinished` reads a fresh coin toss. With the scene's `BonusTime` of 300, here is the case. A player taps while `_incomeChance` is false, sees the x2 panel, and watches the ad. Meanwhile a respawn rolls below 0.4. Today `AdFinished` takes the else branch and fires `OnInstantIncomeGetPositive(300)` instead of granting 300 seconds of double income. The reverse happens on rejection. An instant-income panel followed by a roll of false makes `RejectTako` call `ActivateTako(30)`, a 30-second bonus, rather than `OnInstantIncomeGetNegative(30)`. The two numbers match only by accident. One is seconds and the other is a multiplier.

The second weakness comes from the same gap. Neither choice handler cancels the spawn that may already be scheduled. On the timed path, `ActivateTako` kills the tweens and flies the character up. A `WaitForSpawn` still pending from the earlier exit then runs anyway and calls `MoveObjectIn` in the middle of the bonus. On the instant path it is worse. `WaitTakoFly` calls `SpawnCharacter` after five seconds, which starts a second `WaitForSpawn` next to the first. `MoveObjectIn` does not kill running tweens; it just sets the position and starts a new `DOMove`. Two overlapping spawns therefore leave two tweens on one transform, and each completion drives its own `MoveObjectAround` chain. Each chain ends in `ClearAnimation` and `SpawnCharacter` again, so the doubling never settles.

My fix is to record the offer at the moment of the tap. In `OnMouseDown`, just before the panel or the tutorial opens, I store that an offer is pending and which kind it is, copied from `_incomeChance`. Every tap overwrites the copy. Within one visit the roll does not change, and a new visit needs a new tap before a new choice can arrive. So the copy always describes the panel on screen. I do not clear it in `MoveObjectIn`. Doing that would throw away exactly the information a late `AdFinished` needs.

Resolution moves into one private method that takes whether the offer was accepted. `AdFinished` and `RejectTako` today duplicate the whole instant-income fly-up and differ only in the amount and the event. Keeping two copies and adding the same latch and cancellation logic to both would invite drift. The method picks the kind from the pending copy, or falls back to `_incomeChance` when nothing is pending. It then clears the pending flag. On the timed path it calls `ActivateTako` with `BonusTime` or `BonusTime / 10`. On the instant path it runs the same steps in the same order as today. It kills the tweens, sets `_targetPosition.y` to 10, tweens up over `ExitSpeed` into `ClearAnimation`, sets `_hasTakoBonus` to 1, fires the positive event with `BonusIncomeMultiplier` or the negative one with a tenth of it, and starts `WaitTakoFly`.

The fallback matters for compatibility. The ad panel's No button calls `RejectTako` directly, and the tutorial flow may well reach a choice through paths I have not traced. If some path resolves without a tap, it still behaves exactly as it does now instead of being silently ignored. I considered refusing a choice when nothing is pending. That would also stop `OnTakoReject` from reaching analytics in such a case, which is a visible change the task does not ask for.

`RejectTako` keeps its outside shape. It plays the `TakoFly` sound, resolves as a rejection, and then invokes `OnTakoReject`; `RejectTako` itself is still public and still called from the button. `AdFinished` keeps its debug line and sound and resolves as an acceptance. `OnInstantIncomeGetPositive`, `OnInstantIncomeGetNegative`, `On2XTakoEnabled` and `OnTakoReject` fire with the same arguments as before, given the same offer kind. The rest of the game relies on these events: the clicker manager grants instant income from them, and the multiplier manager toggles double income from the x2 events.

Before resolving, the method stops any running `WaitForSpawn` and `WaitTakoFly`. Both were started by name, so stopping them by name reaches them. Stopping `WaitForSpawn` removes the spawn that would otherwise fly in during a bonus or stack a second chain. Stopping `WaitTakoFly` covers a choice that arrives during an earlier instant-income exit. Starting a fresh `WaitTakoFly` afterwards then leaves exactly one respawn timer. On the timed path nothing reschedules until `Update` sees `_2XTime` fall to 0.1 or below and calls `SpawnCharacter`, or until `CheckBonusTime` finds the bonus over.

To make the single-schedule rule hold everywhere, `SpawnCharacter` also stops any running `WaitForSpawn` before it starts a new one. `SpawnCharacter` is reached from `Start`, `Update`, `CheckBonusTime`, `ClearAnimation`, `WaitTakoFly`, and from `WaitForSpawn` itself when no rewarded ad is ready or, during the tutorial, when another UI is open. In that last case the stop lands on the coroutine that is finishing anyway, since `SpawnCharacter` is its final call. The new coroutine starts after the stop, so it is not affected. The braces this adds follow the file's usual style for multi-line `if` bodies.

`BoughtPermanent` gets the same treatment in a small way. It already prevents new scheduling, because `SpawnCharacter` checks `_hasBoughtPermanent`. A `WaitForSpawn` already waiting at purchase time would still bring the character in through `MoveObjectIn`, only for `MoveObjectAround` to send it straight out. Stopping that coroutine at purchase makes "no more flights" true at once. I leave `WaitTakoFly` alone there. It only resets `_hasTakoBonus` and calls `SpawnCharacter`, which schedules nothing under the permanent flag. I extend the method's summary to say this.

Some edge cases. A tap during the tutorial also records the offer, and before the tutorial finishes `_incomeChance` is never rolled, so it records the timed bonus as today. Repeated taps in one visit re-record the same kind. A skipped ad that never raises `AdFinished` leaves a stale pending copy behind. It is harmless, because the next tap overwrites it before any new choice can come in. `HasTakoBonus` is unchanged. During an instant-income exit `_2XTime` is still zero, so it stays false as before.

I also rewrite the summary on `_incomeChance`. It should say that the roll is copied at the tap and the reward follows that copy, so that nobody reintroduces a direct read in a choice handler.

A test should pin down three things. First, tap with `_incomeChance` false, then set it true as a respawn would, then finish the ad. The result must be `On2XTakoEnabled` with a `_2XTime` of 300, not an instant-income event. Second, the mirror case with rejection must fire `OnInstantIncomeGetNegative(30)` and no timed bonus. Third, resolve an instant-income offer while a spawn is already scheduled. After `WaitTakoFly` runs, only one `WaitForSpawn` should be active, and a single `MoveObjectIn` should follow.

@@ -73,7 +73,7 @@
     private ObscuredInt _hasTakoBonus = -1;
     /// <summary>
     /// Rolled at each spawn once the tutorial is done: true means the tap offers instant income
-    /// instead of the timed bonus.
+    /// instead of the timed bonus. The roll is copied at the tap, and the reward follows that copy.
     /// </summary>
     private bool _incomeChance;
     private ObscuredFloat _2XTime;
@@ -83,6 +83,12 @@
     private bool _isTakoIn;
     private bool _skipTutorial;
     private bool _onPlayTutorial;
+    /// <summary>
+    /// Set by a tap and cleared when the offer is accepted or rejected, so the reward always
+    /// matches the panel that was shown even if a later spawn has rolled _incomeChance again.
+    /// </summary>
+    private bool _hasPendingOffer;
+    private bool _pendingIncomeOffer;
 
     private Vector3 _startPosition;
     private Vector3 _targetPosition;
@@ -219,6 +225,9 @@
                 PassiveX2.SetActive(true);
 
             }
+            // The offer kind is fixed here; the reward follows it even if a later spawn rolls again.
+            _hasPendingOffer = true;
+            _pendingIncomeOffer = _incomeChance;
             // The first tap shows the tutorial; later taps open the ad panel directly.
             if (_skipTutorial)
                 UIManager.Instance.OpenAdPanel(true);
@@ -233,10 +242,60 @@
     public void RejectTako()
     {
         SoundEffectManager.Instance.PlaySFX(SoundEffectManager.SFXType.TakoFly);
-        if (!_incomeChance)
-        {
-            // Rejection still grants a bonus, but one tenth as long.
-            ActivateTako(BonusTime / 10);
+        // Rejection still grants the offered reward, but one tenth of it.
+        ResolveOffer(false);
+        OnTakoReject();
+    }
+
+    /// <summary>
+    /// Clears any saved timed bonus and marks the tutorial as done; SpawnCharacter and
+    /// MoveObjectAround stop scheduling flights once the permanent flag is 1. A spawn that is
+    /// already scheduled is dropped so that no further flight starts.
+    /// </summary>
+    private void BoughtPermanent()
+    {
+        _hasBoughtPermanent = 1;
+        StopCoroutine("WaitForSpawn");
+        ObscuredPrefs.SetInt("tm_2x_tako", -1);
+        _hasTakoBonus = -1;
+        _2XTime = 0f;
+        FinishTutorial();
+    }
+    #endregion
+
+    #region Protected_Function
+    #endregion
+
+    #region Private_Function
+    private void ShowPopUp(bool value)
+    {
+        _isAdShown = value;
+    }
+    /// <summary>
+    /// The rewarded-ad counterpart of RejectTako: it grants the full BonusTime, or the full instant
+    /// multiplier.
+    /// </summary>
+    private void AdFinished()
+    {
+        Debug.Log("MASUK AD FINISH TAKO");
+        SoundEffectManager.Instance.PlaySFX(SoundEffectManager.SFXType.TakoFly);
+        ResolveOffer(true);
+    }
+    /// <summary>
+    /// Grants the outcome of the offer that was tapped: the full or a tenth of BonusTime for the
+    /// timed bonus, or the full or a tenth of BonusIncomeMultiplier for instant income. Without a
+    /// tapped offer the current roll decides. A spawn or respawn still scheduled from before is
+    /// stopped first, so only one flight cycle runs afterwards.
+    /// </summary>
+    private void ResolveOffer(bool accepted)
+    {
+        bool incomeOffer = _hasPendingOffer ? _pendingIncomeOffer : _incomeChance;
+        _hasPendingOffer = false;
+        StopCoroutine("WaitForSpawn");
+        StopCoroutine("WaitTakoFly");
+        if (!incomeOffer)
+        {
+            ActivateTako(accepted ? BonusTime : BonusTime / 10);
         }
         else
         {
@@ -248,55 +307,10 @@
             // Set to 1 so that ClearAnimation does not respawn after the fly-up; WaitTakoFly
             // resets it and respawns.
             _hasTakoBonus = 1;
-            OnInstantIncomeGetNegative(BonusIncomeMultiplier / 10);
-            StartCoroutine("WaitTakoFly");
-        }
-        OnTakoReject();
-    }
-
-    /// <summary>
-    /// Clears any saved timed bonus and marks the tutorial as done; SpawnCharacter and
-    /// MoveObjectAround stop scheduling flights once the permanent flag is 1.
-    /// </summary>
-    private void BoughtPermanent()
-    {
-        _hasBoughtPermanent = 1;
-        ObscuredPrefs.SetInt("tm_2x_tako", -1);
-        _hasTakoBonus = -1;
-        _2XTime = 0f;
-        FinishTutorial();
-    }
-    #endregion
-
-    #region Protected_Function
-    #endregion
-
-    #region Private_Function
-    private void ShowPopUp(bool value)
-    {
-        _isAdShown = value;
-    }
-    /// <summary>
-    /// The rewarded-ad counterpart of RejectTako: it grants the full BonusTime, or the full instant
-    /// multiplier.
-    /// </summary>
-    private void AdFinished()
-    {
-        Debug.Log("MASUK AD FINISH TAKO");
-        SoundEffectManager.Instance.PlaySFX(SoundEffectManager.SFXType.TakoFly);
-        if (!_incomeChance)
-        {
-            ActivateTako(BonusTime);
-        }
-        else
-        {
-            transform.DOKill();
-            _targetPosition.y = 10f;
-            transform.DOMove(_targetPosition, ExitSpeed)
-                .SetEase(Ease.Linear)
-                .OnComplete(ClearAnimation);
-            _hasTakoBonus = 1;
-            OnInstantIncomeGetPositive(BonusIncomeMultiplier);
+            if (accepted)
+                OnInstantIncomeGetPositive(BonusIncomeMultiplier);
+            else
+                OnInstantIncomeGetNegative(BonusIncomeMultiplier / 10);
             StartCoroutine("WaitTakoFly");
         }
     }
@@ -345,7 +359,12 @@
         gameObject.transform.position = _startPosition;
         _isTakoIn = false;
         if (_hasBoughtPermanent !=1)
+        {
+            // Only one spawn may be scheduled at a time; a second one would start a second
+            // flight chain on the same transform.
+            StopCoroutine("WaitForSpawn");
             StartCoroutine("WaitForSpawn");
+        }
     }
     private IEnumerator WaitForSpawn()
     {
